The socket manager's list of connected slots goes out of step with the sockets themselves. A slot that drops without a close stays listed. When it reconnects it is listed again, so SendText writes the same text twice to it. If closing a socket removes its entry while Disconnect is looping, Disconnect skips every other connection. A reused slot also keeps the unfinished line from its previous connection, and its old socket stays wired to the manager. The list is also changed from socket threads without any locking. Each slot should be tracked exactly once, for as long as it is really connected.

The manager keeps two views of the same thing. SocClient holds the socket object for each of the ten slots. The connections ArrayList holds the slot numbers that SendText and Disconnect act on. The list only grows in OnConnected, through a plain connections.Add(e.SocketRef). It shrinks only in OnCloseConnection, which walks the list and removes the first match. OnDisconnected detaches the events and says outright that the slot stays in connections. Disconnect closes the listed sockets and says the list itself is not cleared. A syncLock field is declared but never used.

The first real consequence is duplicate sends. Take slot 0: it connects, so connections is [0]. The peer drops, OnDisconnected runs, and the entry stays. The caller reconnects. GetAvailableSocket sees that SocClient[0].Soc.Connected is false, picks slot 0 again and builds a new socket there. OnConnected adds 0 a second time, so the list is [0, 0]. SendText("play\r") now loops twice over slot 0, and the peer receives the line twice. With the bookkeeping I want, OnDisconnected removes slot 0 and OnConnected only adds it when it is not already listed. The list is [0] after the reconnect and the line goes out once.

The second consequence is in Disconnect. It loops with i from 0 to connections.Count and calls CloseSocket on each listed socket. Closing a socket probably raises OnCloseConnection, since that handler exists to answer exactly that. If it runs before CloseSocket returns, it removes the entry the loop is standing on. With connections [0, 1], i = 0 closes slot 0 and the list becomes [1]. i becomes 1, Count is 1, and the loop ends with slot 1 still open. The fix is to read the slot numbers into an array first and loop over that array, so nothing the handlers do can shift what is being walked. SendText has the same index-based loop over a list that other threads change, so it gets the same snapshot.

Threads are the third point. Socket events come from the socket's own receive and connect machinery, probably on other threads. Meanwhile the form calls SendText and Disconnect from its own thread. ArrayList is not safe for that. I will guard every read and write of connections with syncLock, the lock the class already declares. I will keep the guarded sections tiny: register, unregister, copy out. The lock is never held while an event is raised or data is sent. OnConnected calls SendErrorLog, which calls SendText, and a handler may call back into the manager. Holding the lock across those calls would invite deadlocks. Taking short locks in each place sidesteps that.

The fourth point is the line buffer. myBuilder keeps each slot's partial line across OnReceive calls, which is right within one connection. Nothing resets it when the connection ends, though. Suppose slot 0 has received "vol" with no '\r' when the peer drops. A new connection on slot 0 then sends "ume\r". OnReceive appends to the old builder and raises MessageReceived with "volume", a line neither connection sent. The fix is to drop the builder when a slot connects. OnReceive already creates a fresh one when the entry is null, so setting it to null is enough. The reset must happen before ReceiveData in OnConnected, so that data arriving right away is not wiped. I also drop it when Disconnect closes a slot and when a slot is reused.

The fifth point is slot reuse in GetAvailableSocket. It stops at the first slot that is null or not connected, and InitSocket overwrites SocClient[i] with a new WSocket. The old object is simply forgotten. If it never went through OnDisconnected or OnCloseConnection, for example after a failed connect, its events are still wired. Their SockRefNo is the same slot number, so a late event from the old socket would index into the new socket's slot. Before rebuilding, I will detach the old socket's events, then close it inside a try that only logs, and drop its registration and partial line. Detaching first means closing it cannot raise anything into the manager. The socket is not connected, so closing it only frees the handle. If CloseSocket throws on an already closed socket, the error is logged and ignored.

I am putting this bookkeeping into a few small private helpers in their own region. RegisterSlot adds a slot unless it is already listed. UnregisterSlot removes it. GetConnectedSlots copies the list into an int array under the lock. ReleaseSlot frees a slot before it is reused. One place owns each rule, so the handlers stay short. An alternative would be to replace the ArrayList with a fixed bool array indexed by slot. That would lose the connect order that SendText and SendErrorLog follow today, which is why I keep the list. ArrayList.Contains and Remove compare boxed ints with Equals, so passing an int works. The code stays within what the Compact Framework offers: no generics, just ArrayList, arrays and lock.

Since only RegisterSlot adds entries, a slot is listed at most once. That makes the old "is Int32" checks and the remove-first-match loop in OnCloseConnection unnecessary. OnCloseConnection just calls UnregisterSlot and keeps its logging, event detaching and Disconnected call in the same order. The inner catch that raised a socket error for each bad entry goes away, because there is nothing left in that step that can realistically throw. The outer catch still logs.

For Disconnect, the order inside each slot matters to callers. Today CloseSocket runs while the manager's handlers are still attached, so OnCloseConnection fires and subscribers get Disconnected. Detaching first would silently stop that notification, so I keep close first. After it I call RemoveSocEvent, in case the close raised nothing. Removing a delegate that is no longer attached is a no-op, so detaching twice is harmless. Then come the null, the builder reset and UnregisterSlot. I remove only the slots that were actually closed, not the whole list. A connection that completes on another thread during Disconnect should not be dropped from the list while its socket stays open. If CloseSocket throws, the slot stays listed and in SocClient, as before, and the error is logged and raised as today.

OnDisconnected changes in one visible way: the slot leaves connections. Before, SendText would still have looked at it and skipped it because Soc.Connected was false. So sends behave the same, except for the duplicate case described above. The socket object stays in SocClient until GetAvailableSocket reuses the slot, and the Disconnected event is raised as before.

The places whose comments become false get new wording. These are the notes on myBuilder, connections and syncLock, the loop comments in Disconnect and SendText, and the summaries of OnConnected and OnDisconnected. GetAvailableSocket's summary stays true, because it still always builds a new socket in the chosen slot. Its new release step gets an inline comment instead. When all ten slots are connected, the index still comes back as MAX_SOCKET. Connect's catch still turns that into -1 with the same error event, so Connect's return values do not change.

The callers keep working as they are. The form creates the manager with no arguments and subscribes to the same six events. It calls Connect with types 1 and 2, both SendText overloads, and Disconnect. None of those signatures or event types change. SendText with a slot number never looked at connections, so it is untouched.

A test should pin these cases down. A slot that disconnects and reconnects receives one copy of each SendText line. Disconnect with two or more open slots closes all of them even when each close removes its own entry, and afterwards SendText returns false. A partial line left by a dropped connection does not prefix the first line of the next connection on that slot. When a not-connected slot is reused, its old socket's events no longer reach the manager. Raising OnConnected twice for the same slot leaves a single entry.

@@ -75,18 +75,24 @@
 		/// <summary>
 		/// Holds the text of each socket's current incoming line until '\r' arrives. It persists
 		/// across OnReceive calls, so a line split over two reads is joined. Each slot has its own
-		/// builder.
+		/// builder, which is dropped whenever the slot connects, is reused or is closed by
+		/// Disconnect, so a partial line never reaches the next connection on that slot.
 		/// </summary>
 		private System.Text.StringBuilder[] myBuilder = new StringBuilder[MAX_SOCKET];
 
 		public static ManualResetEvent allDone = new ManualResetEvent(false);
 
 		/// <summary>
-		/// Holds the SockRefNo of each socket that raised OnConnected, stored as boxed ints.
-		/// SendText and Disconnect only reach the slots listed here, and OnCloseConnection removes
-		/// entries from it.
+		/// Holds the SockRefNo of each connected slot, stored as boxed ints, each at most once.
+		/// OnConnected adds a slot; OnDisconnected, OnCloseConnection, GetAvailableSocket and
+		/// Disconnect remove it. SendText and Disconnect only reach the slots listed here.
+		/// It is only touched under syncLock, because socket events arrive on other threads.
 		/// </summary>
 		private ArrayList connections = new ArrayList();
+
+		/// <summary>
+		/// Guards connections. It is never held while an event is raised or data is sent.
+		/// </summary>
 		private Object syncLock = new Object();
 		#endregion
 
@@ -183,21 +189,25 @@
 			int p = -1;
 
 
-			// Closed slots are set to null so GetAvailableSocket builds a new socket there. The
-			// connections list itself is not cleared here.
-			for (int i = 0; i < connections.Count; i++)
+			// Closed slots are set to null so GetAvailableSocket builds a new socket there, and are
+			// taken out of connections. The slots are copied first, because closing a socket may
+			// raise OnCloseConnection, which removes its slot from connections during this loop.
+			// A slot whose close fails stays listed.
+			int[] slots = GetConnectedSlots();
+			for (int i = 0; i < slots.Length; i++)
 			{
 				try
 				{
-
-					if (connections[i] is Int32)
-						p = (int) connections[i];
+					p = slots[i];
 
 					if (SocClient[p] != null)
 					{
 						SocClient[p].CloseSocket();
+						RemoveSocEvent(ref SocClient[p]);
 						SocClient[p] = null;
 					}
+					myBuilder[p] = null;
+					UnregisterSlot(p);
 				}
 				catch (Exception exp)
 				{
@@ -221,14 +231,14 @@
 			bool bRetVal = false;
 			
 			// The result is that of the last send attempted. It is false when no connection has
-			// ConnectType 1 (text).
-			for (int i = 0; i < connections.Count; i++)
+			// ConnectType 1 (text). The slot list is copied first, so a connection that opens or
+			// closes on another thread while sending cannot shift the entries being walked.
+			int[] slots = GetConnectedSlots();
+			for (int i = 0; i < slots.Length; i++)
 			{
 				try
 				{
-
-					if (connections[i] is Int32)
-						p = (int) connections[i];
+					p = slots[i];
 					if ((SocClient[p] != null) && SocClient[p].Soc.Connected && SocClient[p].ConnectType == 1)
 						bRetVal = SocClient[p].SendData(msg);
 				}
@@ -342,7 +352,13 @@
 				}
 			}
 			if ((i > -1) && (i < MAX_SOCKET))
+			{
+				// A socket left in the slot is not connected any more. It is detached and closed
+				// before the slot is rebuilt, so its late events cannot reach the new socket's
+				// slot, and the slot's registration and partial line are dropped with it.
+				ReleaseSlot(i);
 				this.InitSocket(ref SocClient[i], i);
+			}
 
 			return i;
 		}
@@ -401,20 +417,85 @@
 		}
 		#endregion
 
+		#region Slot Bookkeeping
+		/// <summary>
+		/// Adds a slot to connections unless it is already listed.
+		/// </summary>
+		private void RegisterSlot(int nSoc)
+		{
+			lock (syncLock)
+			{
+				if (!connections.Contains(nSoc))
+					connections.Add(nSoc);
+			}
+		}
+
+		/// <summary>
+		/// Removes a slot from connections. Nothing happens when it is not listed.
+		/// </summary>
+		private void UnregisterSlot(int nSoc)
+		{
+			lock (syncLock)
+			{
+				connections.Remove(nSoc);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the slots in connections, in the order they connected.
+		/// </summary>
+		private int[] GetConnectedSlots()
+		{
+			lock (syncLock)
+			{
+				int[] slots = new int[connections.Count];
+				for (int i = 0; i < connections.Count; i++)
+					slots[i] = (int) connections[i];
+				return slots;
+			}
+		}
+
+		/// <summary>
+		/// Frees a slot that is about to get a new socket: the old socket's events are detached
+		/// first, then it is closed, and the slot's registration and partial line are dropped.
+		/// </summary>
+		private void ReleaseSlot(int nSoc)
+		{
+			string strMethodNo = "25 ";
+			if (SocClient[nSoc] != null)
+			{
+				RemoveSocEvent(ref SocClient[nSoc]);
+				try
+				{
+					SocClient[nSoc].CloseSocket();
+				}
+				catch (Exception exp)
+				{
+					DraroZa.Logger.Log(strMethodNo + exp.Message);
+				}
+				SocClient[nSoc] = null;
+			}
+			UnregisterSlot(nSoc);
+			myBuilder[nSoc] = null;
+		}
+		#endregion
+
 		#region Event Handler
 		/// <summary>
-		/// Receiving starts before the slot is registered. For text connections the error log is
-		/// flushed before Connected is raised, so log lines go out ahead of anything subscribers
-		/// send.
+		/// The slot's partial line is dropped and receiving starts before the slot is registered.
+		/// A slot is registered only once, however often it reconnects. For text connections the
+		/// error log is flushed before Connected is raised, so log lines go out ahead of anything
+		/// subscribers send.
 		/// </summary>
 		private void OnConnected(object sender, SocketEventArgs e)
 		{
+			myBuilder[e.SocketRef] = null;
 			SocClient[e.SocketRef].ReceiveData();
 			string strmethodNo = "OnConnected ";
 			DraroZa.Logger.Log("OnConnected SocketRef:" + e.SocketRef); 
 			try
 			{
-				connections.Add(e.SocketRef);
+				RegisterSlot(e.SocketRef);
 				if (e.ConnectType == 1)
 				{
 					this.SendErrorLog();
@@ -429,12 +510,14 @@
 		}
 
 		/// <summary>
-		/// Only detaches the events. The slot stays in connections and SocClient.
+		/// Detaches the events and removes the slot from connections, so SendText and Disconnect
+		/// no longer reach it. The socket stays in SocClient until the slot is reused.
 		/// </summary>
 		private void OnDisconnected(object sender, SocketEventArgs e)
 		{
 			DraroZa.Logger.Log("OnDisconnected SocketRef:" + e.SocketRef);
 			RemoveSocEvent(ref SocClient[e.SocketRef]);
+			UnregisterSlot(e.SocketRef);
 			if (Disconnected != null)
 				Disconnected(sender, e);
 		}
@@ -469,32 +552,13 @@
 		private void OnCloseConnection(object sender, SocketEventArgs e)
 		{
 			string strMethodNo = " 24";
-			int p = 0;
 			try
 			{
 				DraroZa.Logger.Log("OnCloseConnection SocketRef:" + e.SocketRef);
 				RemoveSocEvent(ref SocClient[e.SocketRef]);
 
-				for (int i = 0; i < connections.Count; i++)
-				{
-					try
-					{
-
-						if (connections[i] is Int32)
-							p = (int) connections[i];
-						if (p == e.SocketRef)
-						{
-							// Only the first matching entry is removed.
-							connections.RemoveAt(i);
-							break;
-						}
-					}
-					catch (Exception exp)
-					{
-						DraroZa.Logger.Log(strMethodNo + exp.Message);
-						RaiseSockErrEvent(exp.Message);
-					}
-				}
+				// The slot is listed at most once, so removing it leaves no entry behind.
+				UnregisterSlot(e.SocketRef);
 
 				if (Disconnected != null) Disconnected(sender, e);
 			}
